The bar-substitution spacing check is pinned by a single case, so nothing confirms the fy and d² ratio in general or that a whole spacing prints unchanged. The equal-area check is only tested when it fails. Both checks need a few more cases, including a passing equal-area case, so that the substitution verdicts are covered both ways.

The only spacing test gives d1=10, s1=200, d2=12 with HRB400 and expects s2=345.6, printed as "代换后的钢筋间距s≤345mm". That value is 200 × (12/10)² × 360/300. It fits the usual equal-strength-per-length rule, s2 = s1·d2²·fy2/(d1²·fy1), with the default first bar probably at fy=300. A single data point hides a lot. A printing routine that cuts to an integer one too low, or a ratio that uses d instead of d², could still happen to match some other case. The equal-area check has the same gap from the other side: we only assert the failing branch, so a check that always reported failure would pass.

I want the spacing test to become a theory over a few inputs instead of a set of copied facts. The first case stays exactly as it is. A second case keeps the diameter, d2=10 with HRB400, and so gives 200 × 1.2 = 240. That is a whole number, and the printed line must read 240mm, not 239mm. A third case turns the substitution around to a smaller bar, d1=12, s1=200, d2=10 with HRB400. That gives 200 × 100/144 × 1.2 = 166.666…, which has to print as 166 and not round up to 167. I also want one case with HRB335. The equal-strength test already shows its fy is 300, because 20²/4·2·fy = 60000 gives fy = 300. With d1=10, s1=200 and d2=14 this gives 200 × 1.96 = 392. The comment about cutting down instead of rounding still holds, and I reword it to cover all the rows.

Precision needs care. The old assert compared to 9 decimals, which works for 345.6 but not for 166.666…, since no short literal matches it that far. I drop to 6 decimals and write 166.666667. That is still far tighter than any real error in the formula would allow.

For equal area, a passing counterpart uses d1=20, n1=2 against d2=20, n2=3. That is 628.319 mm² against 942.478 mm², so isRight has to be true. The failing case prints "∴代换后的钢筋不满足要求" on its second line, and the strength check prints "代换后的钢筋满足要求" when it passes. So I expect the passing line to read "∴代换后的钢筋满足要求". I don't pin the first line, because I don't know the exact comparison sign it prints for the passing direction.

The existing assertions all stay: the failing area case is untouched, and the original spacing numbers and text become the first row of the theory. The numeric parameters are doubles, just as the anchorage theory passes its d. So the integer InlineData values convert the same way they already do there.

@@ -97,14 +97,30 @@
         }
 
         [Fact]
-        public void SpacingIsCutToAWholeMillimetre()
-        {
-            SpacingForRS spacing = new SpacingForRS { d1 = 10, s1 = 200, d2 = 12, barType2 = SteelBarType.HRB400 };
+        public void EqualAreaPassesWithMoreArea()
+        {
+            // 2 bars of 20 give 628.319 mm² and 3 of 20 give 942.478, which is more, so the check
+            // passes.
+            EqaulAreaForRS area = new EqaulAreaForRS { d1 = 20, n1 = 2, d2 = 20, n2 = 3 };
+            area.calculation();
+            Assert.True(area.isRight);
+            Assert.Equal("∴代换后的钢筋满足要求", area.simpleResultOutput()[1]);
+        }
+
+        [Theory]
+        [InlineData(10, 200, 12, SteelBarType.HRB400, 345.6, "代换后的钢筋间距s≤345mm")]
+        [InlineData(10, 200, 10, SteelBarType.HRB400, 240, "代换后的钢筋间距s≤240mm")]
+        [InlineData(12, 200, 10, SteelBarType.HRB400, 166.666667, "代换后的钢筋间距s≤166mm")]
+        [InlineData(10, 200, 14, SteelBarType.HRB335, 392, "代换后的钢筋间距s≤392mm")]
+        public void SpacingIsCutToAWholeMillimetre(double d1, double s1, double d2, SteelBarType barType2, double s2, string line)
+        {
+            SpacingForRS spacing = new SpacingForRS { d1 = d1, s1 = s1, d2 = d2, barType2 = barType2 };
             spacing.calculation();
-            // s2 is 345.6 but the line shows 345, so the spacing is cut down, not rounded, and
-            // never exceeds the computed limit.
-            Assert.Equal(345.6, spacing.s2, 9);
-            Assert.Equal("代换后的钢筋间距s≤345mm", spacing.simpleResultOutput()[0]);
+            // s2 = s1·d2²·fy2/(d1²·fy1) with the default first bar at fy=300. 345.6 shows 345 and
+            // 166.67 shows 166, so the spacing is cut down, not rounded, and never exceeds the
+            // computed limit. Whole results such as 240 and 392 print unchanged.
+            Assert.Equal(s2, spacing.s2, 6);
+            Assert.Equal(line, spacing.simpleResultOutput()[0]);
         }
 
         [Fact]
